When a report cannot be written to the ExceptionReports table, both methods swallow the exception completely. CreateExceptionReport just returns null and WriteErrorMessage returns nothing, so nobody can find out why the database write failed: a bad connection string, an unreachable server and a rejected row all look the same.

WriteErrorMessage also never stamps the report's Updated time, unlike CreateExceptionReport, so its rows may be rejected or left undated. Callers should keep getting the same results and should still never see an exception, but the cause of the last failed write on their thread should be readable through a public LastWriteFailure property.

Both writers in this class follow the same pattern. They build an ExceptionReport, open a FarmDataClassesDataContext on AppConfig.ConnectionString, call InsertOnSubmit and SubmitChanges, and wrap all of it in a bare catch { }. That catch is deliberate. This class is the last step of error handling in the data layer, and an exception thrown from inside it would land in the middle of some other caller's catch block. The price is that the reason for a failure is thrown away. CreateExceptionReport says as much in its own comment: "the empty catch hides the cause". WriteErrorMessage does not even return null, so its caller learns nothing at all.

The second weakness is in WriteErrorMessage. It sets Message, Source and HResult but never sets Updated, while CreateExceptionReport sets Updated to DateTime.Now. An unset Updated is probably a DateTime left at its default value of the year 0001. If the Updated column is a non-nullable SQL datetime, SubmitChanges probably rejects that value as out of range. The bare catch then swallows the rejection, so the web service's error reports could be failing every time with no sign of it. If the column is nullable, the rows are at least stored, but without a time, which makes them far less useful.

I don't want to rethrow, and I don't want to change what the methods return. Callers in BillingData, BreederData, UserData and the web service call these methods from their own catch blocks and ignore the result. A test reads ExceptionReportID straight off the returned object. Making CreateExceptionReport throw, or return something other than the report or null, would break all of them. Narrowing the catch to SqlException has the same problem, since anything else that escaped would now reach those callers. So the catch keeps catching everything. It just stops discarding what it catches.

I will store the caught exception in a private static field marked [ThreadStatic] and expose it through a read-only static property, LastWriteFailure. The field has to be per thread because the web service serves many requests at once. A plain static would let one request's failure overwrite or clear another's. Each method clears the field just before its try block, so a call that succeeds leaves null behind and never carries a stale failure from an earlier call. I prefer this to an out parameter or a second overload. Those would add to the class's surface, and every existing caller would need changing before it could see the cause.

For WriteErrorMessage I will set er.Updated = DateTime.Now, matching CreateExceptionReport. Then both methods write a complete timestamp, and the probable silent rejection goes away. The method stays void, so the web service call compiles and behaves as before.

Several comments have to follow the code. The file header says exceptions are "caught and discarded". They are now still caught but kept. The comment above CreateExceptionReport's return null should point at LastWriteFailure instead of saying the cause is hidden. The doc on WriteErrorMessage says it "Sets only Message, Source and HResult" and that the caller cannot tell whether the record was stored. Both parts become false and need rewording.

Two examples. Take the test's call, CreateExceptionReport("Farm.Data", "failed", "at X", "Y", -2146233079), with the database unreachable. Today it returns null and the Open failure is lost. Afterwards it still returns null, but LastWriteFailure on that thread holds the exception Open threw, probably a SqlException whose message names the connection problem. Now take WriteErrorMessage("Timeout", "GetBreeders", 5) against a working database. Today the row goes in with Updated left at its default, or is probably rejected and silently dropped if the column is not nullable. Afterwards Updated carries the current local time, the row is stored, and LastWriteFailure is null.

There are a few edge cases. An exception thrown after the connection opens still leaves the using block, so the data context is disposed as before; the only difference is that the catch now records the exception. If a second call succeeds after a failed first call on the same thread, the second call clears the recorded failure, which is the intended meaning of "last". On a thread that has never called either method, the property reads null. ThreadStatic and Exception both come from the System namespace, which the file already imports, so no new using is needed.

Tests should pin down three things. A successful CreateExceptionReport gives a positive ExceptionReportID and leaves LastWriteFailure null. A call with an unusable connection string returns null and leaves a non-null LastWriteFailure without throwing. A WriteErrorMessage call stores a row whose Updated value is close to the time of the call.

@@ -1,7 +1,8 @@
 /*
  * Writes error details into the ExceptionReports table. Each call opens its own data context and
  * connection, inserts one record and submits it. Any exception thrown while opening, inserting or
- * submitting is caught and discarded, so a failed write does not reach the caller.
+ * submitting is caught so a failed write does not reach the caller, but it is kept in
+ * LastWriteFailure for the calling thread so the cause can still be inspected.
  */
 namespace Farm.Data
 {
@@ -13,6 +14,19 @@
     /// </summary>
     public class ExceptionReportsData
     {
+        [ThreadStatic]
+        private static Exception lastWriteFailure;
+
+        /// <summary>
+        /// LastWriteFailure - the exception that stopped the most recent CreateExceptionReport or
+        /// WriteErrorMessage call on the current thread from storing its record, or null when that
+        /// call stored its record. Each call clears it before writing.
+        /// </summary>
+        public static Exception LastWriteFailure
+        {
+            get { return lastWriteFailure; }
+        }
+
         #region CreateMethods
         /// <summary>
         /// CreateExceptionReport - populates a FarmExceptionReports record using the submitted parameters
@@ -33,6 +47,7 @@
             exceptionReport.HResult = hResult;
             // Updated is set to local time when the object is built, before the connection opens.
             exceptionReport.Updated = DateTime.Now;
+            lastWriteFailure = null;
             try
             {
                 using (var db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
@@ -45,13 +60,18 @@
                     return exceptionReport;
                 }
             }
-            catch { }
-            // Reached only when the database write threw; the empty catch hides the cause.
+            catch (Exception ex)
+            {
+                // Keep the cause so the caller can find out why nothing was stored.
+                lastWriteFailure = ex;
+            }
+            // Reached only when the database write threw; the cause is kept in LastWriteFailure.
             return null;
         }
         /// <summary>
-        /// Sets only Message, Source and HResult, from errMsg, funcName and errNumber. It returns
-        /// nothing, so the caller cannot tell whether the record was stored.
+        /// Sets Message, Source and HResult from errMsg, funcName and errNumber, and stamps Updated
+        /// with local time as CreateExceptionReport does. It returns nothing; when the record is not
+        /// stored, LastWriteFailure holds the exception that stopped it.
         /// </summary>
         public static void WriteErrorMessage(string errMsg, string funcName, int errNumber)
         {
@@ -59,6 +79,8 @@
             er.Message = errMsg;
             er.Source = funcName;
             er.HResult = errNumber;
+            er.Updated = DateTime.Now;
+            lastWriteFailure = null;
             try
             {
                 using (var db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
@@ -69,7 +91,11 @@
                     db.Connection.Close();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller gets no result, so the cause is kept for it to inspect.
+                lastWriteFailure = ex;
+            }
         }
         #endregion
     }
